Resetting a decoration trader currently notifies listeners while the slot is only half cleared. A listener told that the decoration is gone still reads the old decoration id, discount, remaining time and action. Discount and the pause flag also never announce their changes, so anything bound to them goes stale. A reset should reach listeners only once every value is in place, with one notification per property that really changed, in today's order and with the discount announced after the decoration id. Discount and Paused should raise PropertyChanged on real changes. LastUpdateTime stays silent, and a reset still leaves Paused alone.

Reset is meant to be one step: the slot is emptied and a cooldown begins. In the present code it is five separate assignments, and four of them go through setters that raise PropertyChanged at once. Handlers therefore run between the assignments, and each one sees a slot that is partly old and partly new. The fifth value, Discount, is cleared without any event at all.

A concrete case shows it. Take a slot holding a decoration with DecorationId 7, Discount 0.5, ActionRemainTime 30 and some action such as "Offer", and call Reset with the default. The first event is for Decoration. A handler that reads the slot then finds Decoration null, but DecorationId still 7, Discount still 0.5, ActionRemainTime still 30 and ActionType still "Offer". By the event for ActionRemainTime the time reads 240 while the action is still "Offer", so a display that formats the two together shows an offer with a fresh four minutes on it. Only the last event sees the true state.

A listener can defend itself only by waiting for ActionType, and that is fragile, because ActionType raises nothing when the slot is already in "Cooldown". No single event reliably marks the end of a reset. The class knows when it has finished, so the class should be the one to wait.

The second gap is Discount and Paused. Both are plain automatic properties, and the header comment states that they change silently. They are values a player would probably see: the price reduction on the offer and whether the slot is halted. Setting Discount from 0.25 to 0.5 today tells nobody, and the same goes for Paused moving from false to true. A bound view has to poll or hang its refresh on some unrelated property.

The two gaps belong together. If Reset delivered a consistent slot but still dropped the discount quietly, a listener interested only in the discount would remain wrong after every reset. Conversely, if Discount raised immediately inside today's Reset, it would add one more event in the middle of the half-cleared state.

For the reset I let the setters record instead of raise while Reset is at work. A private list, null in normal use, holds the names of changed properties. Every notifying setter goes through one private method, Notify, which appends to that list when it exists and raises the event otherwise. Reset installs a fresh list, runs its five assignments as before, clears the field, and then goes through the collected names and raises each.

The obvious alternative is for Reset to write the backing fields directly, keep a boolean per property and raise afterwards. That works, but it repeats the comparison for five properties in a second place, and the two copies could drift apart. Going through the setters keeps a single definition of a real change. Another option is one event with an empty property name to mean that everything changed, but handlers that switch on the name would probably ignore it, so I keep the individual names.

Order matters to anyone who already relies on it. Names are collected in the order of the assignments, so the sequence is Decoration, DecorationId, Discount, ActionRemainTime, ActionType. The four that exist today keep their relative order, and Discount takes the position where it is already assigned. For the slot above, five events now go out, and every handler reads null, 0, 0, 240 and "Cooldown" whichever event it receives.

When little changes, little is sent. If the slot is already empty and cooling down with 100 left and no discount, a default Reset changes only ActionRemainTime. That gives one event today and one event with the new lines. An identical second Reset gives none in either case, since no setter finds a difference.

Re-entrancy needs care, because handlers may write back to the trader or even call Reset. The field is set to null before the first event is raised, so a handler that assigns a property during delivery gets an ordinary immediate event. Reset keeps its list in a local variable, so a nested call builds its own list, finishes and delivers, and the outer loop then continues with its remaining names. Those later events may describe a property the nested call has already touched, but the handler reads the current value, which is correct.

There is one visible difference in that area. Today, if a handler for Decoration sets ActionRemainTime during a reset, Reset overwrites it a moment later. With delivery at the end, the handler's write comes last and stays. I think that is the more sensible result, but listeners that write back should be checked, along with any handler that reads the old DecorationId during the Decoration event to learn what was removed. A handler that throws also no longer leaves the slot half reset; it only stops the notifications still to come.

Paused and Discount get the same shape as the other notifying properties: a backing field, an early return on an equal value, then the assignment and the notification. Their names, types and public accessors are unchanged. The file imports SQLite4Unity3d, so the class is probably stored as a table row, and for that reason I add no public property; a private field should not become a column. LastUpdateTime remains silent, because it looks like bookkeeping for the countdown, and an event on each refresh would probably be noise. Reset still does not touch Paused, so it never announces it.

The comments have to follow the behaviour. The header currently lists Discount and Paused among the silent properties, and the comment in Reset says that the discount is cleared silently. Both would be false, so I restate them, including the fact that events wait until all five values are set. The list type also requires the generic collections namespace.

A test should subscribe a handler that records the property name together with a snapshot of all five values, fill the slot as in the first example, and call Reset. It should expect the five names in order and the same finished snapshot each time. Further cases worth pinning are the reset of an already cooling slot that yields only ActionRemainTime, a paused slot that stays paused with no Paused event, equal and different assignments to Discount and Paused outside a reset, and a handler that calls Reset again with a different cooldown from within delivery.

@@ -1,9 +1,11 @@
 /*
  * Tracks one trader slot that offers a decoration: which decoration it is, the current action and
- * its remaining time, a discount and a pause flag. DecorationId, ActionType, ActionRemainTime and
- * Decoration raise PropertyChanged only on real changes. Discount, LastUpdateTime and Paused
- * change silently.
+ * its remaining time, a discount and a pause flag. DecorationId, ActionType, ActionRemainTime,
+ * Discount, Decoration and Paused raise PropertyChanged only on real changes. LastUpdateTime
+ * changes silently. Reset holds its events back until the whole slot is in its new state, so
+ * listeners never see a half-cleared slot.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite4Unity3d;
 
@@ -12,6 +14,10 @@
 	public class UserDecorationTrader : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Names of the properties changed so far by a running Reset. It is null at all other
+		// times, and then every change is announced at once.
+		private List<string> _HeldChanges;
 
 		public int UserDecorationTraderId
 		{
@@ -35,7 +41,7 @@
 				}
 
 				this._DecorationId = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "DecorationId", this.PropertyChanged);
+				this.Notify("DecorationId");
 			}
 		}
 
@@ -55,7 +61,7 @@
 				}
 
 				this._ActionType = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "ActionType", this.PropertyChanged);
+				this.Notify("ActionType");
 			}
 		}
 
@@ -75,14 +81,28 @@
 				}
 
 				this._ActionRemainTime = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "ActionRemainTime", this.PropertyChanged);
+				this.Notify("ActionRemainTime");
 			}
 		}
 
+		private float _Discount;
+
 		public float Discount
 		{
-			get;
-			set;
+			get
+			{
+				return this._Discount;
+			}
+			set
+			{
+				if (this._Discount == value)
+				{
+					return;
+				}
+
+				this._Discount = value;
+				this.Notify("Discount");
+			}
 		}
 
 		public float LastUpdateTime
@@ -107,14 +127,28 @@
 				}
 
 				this._Decoration = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "Decoration", this.PropertyChanged);
+				this.Notify("Decoration");
 			}
 		}
 
+		private bool _Paused;
+
 		public bool Paused
 		{
-			get;
-			set;
+			get
+			{
+				return this._Paused;
+			}
+			set
+			{
+				if (this._Paused == value)
+				{
+					return;
+				}
+
+				this._Paused = value;
+				this.Notify("Paused");
+			}
 		}
 
 		// Methods
@@ -122,13 +156,37 @@
 		{
 			// Reset empties the slot and starts a cooldown. With the default of 4 * 60 = 240,
 			// ActionRemainTime becomes 240 and ActionType becomes "Cooldown". Events fire in order
-			// for Decoration, DecorationId, ActionRemainTime and ActionType, but only for those
-			// that actually change. Discount is cleared silently, and Paused is left as it was.
+			// for Decoration, DecorationId, Discount, ActionRemainTime and ActionType, but only
+			// for those that actually change, and only after all five values are set. Paused is
+			// left as it was.
+			List<string> changes = new List<string>();
+			this._HeldChanges = changes;
+
 			this.Decoration = null;
 			this.DecorationId = 0;
 			this.Discount = 0;
 			this.ActionRemainTime = defaultCoolDownTime;
 			this.ActionType = "Cooldown";
+
+			// Stop holding before the first event, so that a handler may change the slot or even
+			// reset it again.
+			this._HeldChanges = null;
+
+			foreach (string propertyName in changes)
+			{
+				this.Notify(propertyName);
+			}
+		}
+
+		private void Notify(string propertyName)
+		{
+			if (this._HeldChanges != null)
+			{
+				this._HeldChanges.Add(propertyName);
+				return;
+			}
+
+			PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, this.PropertyChanged);
 		}
 	}
 }
